The monitoring run tests point the shared Event Hub settings at a local listener in the constructor, but nothing ever puts the old values back. When a test finishes, the settings still name a listener that has been closed. Any later code in the same test run then sends to a dead port. Each test should leave those settings exactly as it found them.

The constructor writes three entries on Settings.Default: EventHubAddress, EventHubKeyName and EventHubKey. The address it writes is built from a port the OS has just chosen, so it looks like "http://127.0.0.1:<port>/hub". Dispose closes `_hub`, restores `_previousFolder` as the current directory and deletes `_folder`. It does nothing with the settings. Settings.Default is one object for the whole test run, and xUnit creates a fresh instance of this class for each test. So after any test, EventHubAddress still points at the port of a listener that Dispose has just closed.

Inside this class the leak is hidden, because every constructor overwrites all three values before its test runs. Anything that runs afterwards and builds a sender from Settings.Default is affected, for example another test class that calls Program.Run or reads the configured hub. It would get the last test's loopback address, "send" as the key name and the test key, not the configured values. It would then fail with a refused connection, or it would pass or fail depending on the order xUnit picks. The class already treats the current directory this way: it saves the old value in a field and restores it in Dispose. The settings should follow that same pattern.

I will keep the previous value of each of the three entries in readonly fields, read just before the constructor overwrites them, and write them back in Dispose. I store them as object, exactly as the indexer returns them, so the write-back hands ApplicationSettingsBase the same type it gave out and needs no conversion. I considered an array of keys with a loop. With only three entries, three plain fields are easier to read and match the `_previousFolder` style. I considered calling Reload to discard the changes. That would also throw away any in-memory change made by other setup code, and it depends on how the settings provider loads, so restoring the exact values we captured is the narrower fix. Nothing is saved to disk in either case, so no stored configuration changes.

Order in Dispose matters. The settings go back right after the listener closes and before `Directory.Delete`. If deleting the folder throws because a file is still open, the settings are already clean. The values must be captured before the first assignment in the constructor, otherwise the fields would just hold the test values. If the constructor fails earlier, at `_hub.Start()` for instance, xUnit does not call Dispose. The settings were not touched yet at that point, so nothing leaks.

As an example, assume the configured address is some value A and the first test's listener gets port 50123. Today, after that test, EventHubAddress reads "http://127.0.0.1:50123/hub" and the key name reads "send". With the fix, Dispose sets them back to A and the configured key name. The next constructor then captures A again rather than a previous test's address. All existing assertions stay as they are.

@@ -35,6 +35,13 @@
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "zalratix-" + Guid.NewGuid());
 		private readonly string _previousFolder = Environment.CurrentDirectory;
 		private readonly HttpListener _hub = new HttpListener();
+		/// <summary>
+		/// The Event Hub settings as they were before the constructor pointed them at the local
+		/// listener; Dispose puts them back.
+		/// </summary>
+		private readonly object _previousHubAddress;
+		private readonly object _previousHubKeyName;
+		private readonly object _previousHubKey;
 
 		public MonitoringRunTests()
 		{
@@ -52,6 +59,12 @@
 			_hub.Prefixes.Add($"http://127.0.0.1:{port}/");
 			_hub.Start();
 
+			// Settings.Default is shared by the whole test run, so the values in force before this
+			// test are kept here and restored by Dispose; otherwise later code would send to a
+			// listener that no longer exists.
+			_previousHubAddress = Settings.Default["EventHubAddress"];
+			_previousHubKeyName = Settings.Default["EventHubKeyName"];
+			_previousHubKey = Settings.Default["EventHubKey"];
 			Settings.Default["EventHubAddress"] = $"http://127.0.0.1:{port}/hub";
 			Settings.Default["EventHubKeyName"] = "send";
 			Settings.Default["EventHubKey"] = "c2VjcmV0";
@@ -60,6 +73,11 @@
 		public void Dispose()
 		{
 			_hub.Close();
+			// The settings go back before the folder is deleted, so a failed delete can't leave
+			// them pointing at the closed listener.
+			Settings.Default["EventHubAddress"] = _previousHubAddress;
+			Settings.Default["EventHubKeyName"] = _previousHubKeyName;
+			Settings.Default["EventHubKey"] = _previousHubKey;
 			Environment.CurrentDirectory = _previousFolder;
 			Directory.Delete(_folder, true);
 		}
